A chain of count rules cannot describe an optional list of points. Every count rule lets a missing list through but judges an empty one by its count, so a minimum of three rejects a list with nothing in it. A coordinates input with such a rule therefore counts as required, and clearing it produces an error. We want a chain to be able to declare that an empty list is acceptable to its count rules, wherever in the chain that is said. Chains that do not say so must keep today's results and messages.

The count rules treat the two forms of "nothing entered" differently. Each of the five delegates begins by returning true for a null list and then goes straight to comparing d.Count with the bound. A list that exists but holds no elements is compared like any other, with a count of 0. For a lower bound or an exact count above zero, that comparison fails and the user gets the count message.

This matters because the control that takes coordinates works out whether its field is required by validating both null and a new empty Pos3List, and it treats the field as required if either one fails. A chain holding only CountGreaterThanOrEquals(3) accepts null but rejects the empty list, so the field is marked as required although nobody asked for NotNull. "No points, or at least three" is a sensible rule for an optional shape, and the count rules have no way to say it.

Take that chain with an empty list. Today the delegate evaluates 0 >= 3, gets false, sets MessageCode to "3" followed by the text of GetString223, and returns false. With the new AllowEmpty call in the chain, the same list is accepted before the comparison is reached, and that test does not write to MessageCode. A list of two elements is still compared as 2 >= 3 and still fails with the same message, with or without AllowEmpty.

The exact rule behaves the same way. CountEquals(4) rejects an empty list today because 0 is not 4. With AllowEmpty it accepts either zero or four elements, and a list of three still fails with "4" followed by the table text. That is the natural reading for an input that expects four corners or nothing at all.

I do not want to change the default. Letting every count rule ignore empty lists would make the change smaller, but existing chains with a minimum would quietly start accepting empty input, and fields now marked as required would stop being so. Somebody may well rely on CountGreaterThanOrEquals(1) as the way to demand a point. The relaxation therefore has to be asked for, and a flag that starts out false gives exactly that.

A second option is an extra optional parameter on each count method. It would have to be repeated for every rule in a chain: a minimum and a maximum together would need it twice, and forgetting it once would bring the problem back. It would also change the signature of five public methods. Whether emptiness is acceptable is a property of the whole chain, so one call on the chain is the better place for it.

A third option is a tester that ends the run early when it meets an empty list. The delegates in Testers return only true or false, though, and true means "go on to the next one". Ending early would need a third outcome, which means changing the type of a public list that other code may fill. It would also make the result depend on where the call stands in the chain, a trap in a fluent interface.

So AllowEmpty only sets a private flag and returns this, and the count tests read the flag when they run, not when they are added. CountGreaterThanOrEquals(3).AllowEmpty() and AllowEmpty().CountGreaterThanOrEquals(3) then mean the same thing. The delegate captures the validator itself, as it already does in order to set MessageCode, so reading a field of it at that moment introduces no new kind of dependency.

The flag has to be honoured by all five count rules, and at present their bodies are near copies: the null check, one comparison, the message, and return false. Writing the same extra condition five times invites one of them to drift. I prefer to put the shared steps into one private method, AddCountTest, which takes the comparison, the default message and the caller's own message. Each public method then states only what sets it apart, and the rule for empty lists lives in one place.

One detail must survive that move. The default message is built today only when a test fails and no custom message was given, so the table text is fetched at the moment of failure. If I passed a finished string to the helper, the text would be fetched while the chain is being built, and a later change of language, if the program allows one, would probably not show in it. The default message is therefore handed over as a function and called only when it is needed.

The comparisons need care, because they are the whole content of the public methods once the rest is shared. Greater-than stays strict and greater-than-or-equals stays inclusive, and the same holds for the two upper bounds. Those methods look almost identical and differ by a single character, so I keep the comments that give the examples of 3 and the inclusive upper bound next to the calls they explain. The helper never sees the bound, only the function that judges a count.

Upper bounds hardly notice the flag, since 0 is already below any positive limit. The odd case is a limit that an empty list fails by itself, such as CountLessThan(0). With AllowEmpty an empty list passes there too, which is consistent with the promise even if nobody has a use for it. NotNull and NotEmpty do not read the flag, so a chain that asks for both NotEmpty and AllowEmpty is contradictory and NotEmpty still decides. The summary on the new method says so.

The header comment says that each method adds a delegate to Testers, and AllowEmpty does not, so the header needs a sentence naming the exception and what it does. One point about the caller remains to be checked: the control probably works out its required state when the validator is assigned, so AllowEmpty should be part of the chain before that happens. Building the whole chain first is the usual way to write it, so I expect no trouble.

Tests should pin down the default first: without AllowEmpty, each count rule gives the same verdict and the same default message for null, for an empty list, and for counts just below, at and just above its bound. With AllowEmpty, an empty list passes CountEquals(4), CountGreaterThan(2) and CountGreaterThanOrEquals(3) with the call placed before or after the rule, while a list of two still fails each of them. One more case should show that NotNull combined with AllowEmpty still rejects null, and another that a custom message still takes precedence.

@@ -3,7 +3,9 @@
  * method adds a delegate to Testers and returns this. Validate runs the delegates in order until
  * the first failure, whose message is left in MessageCode. Apart from NotNull, every test accepts
  * null. So a chain such as NotNull().CountGreaterThanOrEquals(3) reports a missing list and a
- * short list with different messages.
+ * short list with different messages. AllowEmpty is the exception: it adds no delegate, but makes
+ * the count tests of its chain accept an empty list as well. So
+ * CountGreaterThanOrEquals(3).AllowEmpty() means "no elements, or at least three".
  */
 using System;
 using System.Collections.Generic;
@@ -81,85 +83,66 @@
             return this;
         }
 
-        public Pos3ListTypeValidator CountEquals(int count, string? messageIfInvalid = null)
+        private bool emptyAllowed;
+
+        /// <summary>
+        /// Makes every count test of this chain accept an empty list, wherever in the chain the
+        /// call stands. NotNull and NotEmpty are not affected and still reject what they reject.
+        /// </summary>
+        public Pos3ListTypeValidator AllowEmpty()
+        {
+            emptyAllowed = true;
+            return this;
+        }
+
+        // The default message is a function, so its table text is fetched only when a test fails.
+        private Pos3ListTypeValidator AddCountTest(Func<int, bool> accepts, Func<string> defaultMessage, string? messageIfInvalid)
         {
             Testers.Add(delegate (Pos3List d)
             {
                 if (d == null) return true;
 
-                // Example: CountEquals(4) rejects a list of 3 and reports "4" followed by the
-                // table text.
-                if (d.Count == count) return true;
+                // Read when the test runs, so AllowEmpty may also follow the rule it relaxes.
+                if (emptyAllowed && d.Count == 0) return true;
 
-                MessageCode = messageIfInvalid ?? $"{count}{StringTable.GetString221()}";
+                if (accepts(d.Count)) return true;
+
+                MessageCode = messageIfInvalid ?? defaultMessage();
 
                 return false;
             });
             return this;
         }
 
+        public Pos3ListTypeValidator CountEquals(int count, string? messageIfInvalid = null)
+        {
+            // Example: CountEquals(4) rejects a list of 3 and reports "4" followed by the
+            // table text.
+            return AddCountTest(n => n == count, () => $"{count}{StringTable.GetString221()}", messageIfInvalid);
+        }
+
         public Pos3ListTypeValidator CountGreaterThan(int count, string? messageIfInvalid = null)
         {
-            Testers.Add(delegate (Pos3List d)
-            {
-                if (d == null) return true;
-
-                if (d.Count > count) return true;
-
-                MessageCode = messageIfInvalid ?? $"{count}{StringTable.GetString222()}";
-
-                return false;
-            });
-            return this;
+            return AddCountTest(n => n > count, () => $"{count}{StringTable.GetString222()}", messageIfInvalid);
         }
 
         public Pos3ListTypeValidator CountGreaterThanOrEquals(int count, string? messageIfInvalid = null)
         {
-            Testers.Add(delegate (Pos3List d)
-            {
-                if (d == null) return true;
-
-                // Example: CountGreaterThanOrEquals(3) accepts 3 elements and rejects 2, while
-                // CountGreaterThan(3) would reject 3.
-                if (d.Count >= count) return true;
-
-                MessageCode = messageIfInvalid ?? $"{count}{StringTable.GetString223()}";
-
-                return false;
-            });
-            return this;
+            // Example: CountGreaterThanOrEquals(3) accepts 3 elements and rejects 2, while
+            // CountGreaterThan(3) would reject 3.
+            return AddCountTest(n => n >= count, () => $"{count}{StringTable.GetString223()}", messageIfInvalid);
         }
 
         public Pos3ListTypeValidator CountLessThan(int count, string? messageIfInvalid = null)
         {
-            Testers.Add(delegate (Pos3List d)
-            {
-                if (d == null) return true;
-
-                if (d.Count < count) return true;
-
-                MessageCode = messageIfInvalid ?? $"{count}{StringTable.GetString224()}";
-
-                return false;
-            });
-            return this;
+            return AddCountTest(n => n < count, () => $"{count}{StringTable.GetString224()}", messageIfInvalid);
         }
 
         public Pos3ListTypeValidator CountLessThanOrEquals(int count, string? messageIfInvalid = null)
         {
-            Testers.Add(delegate (Pos3List d)
-            {
-                if (d == null) return true;
-
-                // The upper bound is inclusive: a count equal to the bound passes here, but would
-                // fail CountLessThan.
-                if (d.Count <= count) return true;
-
-                MessageCode = messageIfInvalid ?? $"{count}{StringTable.GetString225()}";
-
-                return false;
-            });
-            return this;
+            // The upper bound is inclusive: a count equal to the bound passes here, but would
+            // fail CountLessThan.
+            return AddCountTest(n => n <= count, () => $"{count}{StringTable.GetString225()}", messageIfInvalid);
         }
     }
 }
